When reloading rewards fails while the rows are being worked out, the screen is left half rebuilt: the old rows are gone, only some new ones are there, and the raw total no longer matches its formatted text. A reply without any instance also keeps the previous grand total instead of showing zero. Please rework the rewards calculation so a failed load leaves the previous rows, chart, totals and loaded data as they were, and an empty reply totals zero. Tidy the repeated row set-up and summing along the way; successful loads with data must show exactly what they show today.

The weakness is that BuildRewards calculates and displays at the same time. Its first actions are Rewards.Clear() and a fresh PlotModel in RewardsChartModel, and only then does it start to read amounts. Each group that qualifies goes straight into Rewards, and SumText grows as it goes. Any exception on the way therefore hits a view model that is already partly changed, and the comment on LoadData says as much: Rewards keeps whatever rows were added before the throw.

An exception here is quite possible. Amounts arrive as strings and pass through Convert.ToDouble in many places, and a data item whose format is Currency but whose text is not a number throws a FormatException. A null reply from the service would also fail, on the first read of TRSInstanceInfo, and by then the old rows are already cleared.

Take a reload with two groups, after an earlier load that listed three rows. The first group has employer costs of 1200 and 300 in Currency format, and the second has a Currency data item with the value "n/a". Under the present lines the three rows are cleared, the first header is added with "1500", SumText becomes 1500, and then the conversion of "n/a" throws. SumTextString is only assigned after the loop, so it still holds the earlier text. The user is left with one row and a formatted total from another load.

Under the new lines the same input builds its first row and its sum of 1500 in a separate result object. The conversion throws inside CalculateRewards, BuildRewards never gets past its first statement, and the result is dropped. The three earlier rows, their chart, SumText and SumTextString are all untouched, and any header the user had expanded keeps its children after it because the collection is never altered.

The second problem is smaller but comes from the same mixing. SumText is set to 0 right before the loop over the line groups, inside the part that only runs when there is an instance. If an earlier load summed to 1500 and the next reply has an empty TRSInstanceInfo, Rewards ends up empty while SumText stays at 1500, and that figure is formatted again. The comment at the top of the method promises a total of 0 in this case, which is only true when SumText was already 0 before the load. With a new result for each calculation, the sum starts at 0 every time and needs no reset.

So I split the method along that line. CalculateRewards keeps the existing walk over the groups and returns a RewardsResult holding the rows, the plot model, the raw sum and its formatted text. BuildRewards keeps its name and parameter, calls the calculation first, and then assigns everything in one run. The property notifications that follow stay in their present order, so bindings hear about the same properties as before.

The other way I consider is to leave the loop alone and restore the old state in the catch. That means copying the rows, the chart, both totals and the DTO before each load, and the list would still be seen to empty and refill on failure, since the collection probably raises events on every change. Working aside and publishing at the end needs no undo at all.

TrsDashboardDto has the same timing fault. LoadData assigns it from the await before the build runs, so after a failed build it describes data that is not on screen. I hold the reply in a local and let BuildRewards set the property once the calculation is done, ahead of the chart and the rows. Anything that reads it in response to a notification then still finds the new data, as it does now.

While the calculation is being reshaped, the repetition inside it is worth removing, because it hides what each source really contributes. The three sources each carry the same if and else: convert the amount, add it to ItemValue when there is one, write the text back and take over the format. AddToHeader does that once. A blank ItemValue contributes nothing, so 1200 gives "1200", and a following 300 gives "1500", as today. I keep the running value as text on the header, since switching to a separate double could shift the last digits on runtimes that round when formatting.

Row creation repeats in the same way: the header, the data item rows and the employer cost row each decode a name and copy four currency strings and the theme. A local function, CreateRow, captures those strings, so they need not be passed around. It reads them when it is called, which matters because they are filled in from the instance after the function is declared. Every call sits inside the loop over the groups, after that point. Colour stays a header-only assignment, which has to hold because the choice of currency format depends on it.

The data item rows currently come from a deferred Select that runs twice, once for AddRange and once for the foreach, so the rows that are totalled are different objects from the rows that are added. One foreach over the flattened items creates each row, adds it to subComponents and then totals it. The order of the children and the values are the same, and the explicit null check on DataFormat can go because comparing null with "Currency" is already false.

The zero and non-currency cases need care. A Currency header still adds its value to the sum before the check for a positive amount, so a zero header counts as 0 and gets neither slice nor row. A header with any other non-null format is still listed without touching the sum. Only the destination changes, from Rewards and SumText to the result. I fill Rewards with Add, row by row, since that is how rows enter it during a build today, rather than relying on how a range insert behaves on an empty collection.

Callers should notice nothing beyond the failure and empty cases. The module registers RewardsViewModel by type and the view factory pairs it with RewardsView, and neither the constructor nor any public member changes. RewardsResult is private and nested, so it does not leak. One thing still has to be checked: that formatting a sum of 0 with the empty currency settings gives sensible text, though a first load without an instance already takes that path today.

Tests should use a fake ITRSService that returns a good reply and then a bad one, and compare Rewards, RewardsChartModel, SumText, SumTextString and TrsDashboardDto before and after the second load, including once with a header expanded. A second case should follow a good reply with an empty instance list and expect SumText to be 0 and Rewards to be empty. A third should mix the employer cost, data item and table header sources in one group and pin the header value, the child order and the slice, so that the shared helpers are held to the present results. The alert in LoadData depends on the running application, so the failing case probably needs a main page set up first.

@@ -156,19 +156,34 @@
         /// groups, positive displayed currency data items, and positive currency header-row totals
         /// of the first group's table. A header is listed only if its group is included in TRS and
         /// it either has currency format with a positive total or has any other non-null format.
-        /// </summary>
-        private void BuildRewards(TRSDataDTO trsDashboardDto)
+        /// Everything is collected in the returned result and no property of this view model is
+        /// set here, so an exception leaves the screen as it was.
+        /// </summary>
+        private RewardsResult CalculateRewards(TRSDataDTO trsDashboardDto)
         {
             // These stay empty when there is no instance info. The loop is then skipped, leaving
-            // Rewards empty, an empty series and a total of 0.
+            // the result with no rows, an empty series and a total of 0.
             var currencySymbol = string.Empty;
             var currencyDecimalDigits = string.Empty;
             var currencyDecimalSeparator = string.Empty;
             var currencyGroupSeparator = string.Empty;
-            // Cleared before rebuilding, so repeated loads never duplicate rows; the old chart is
-            // discarded with the new PlotModel.
-            Rewards.Clear();
-            RewardsChartModel = new PlotModel();
+            var result = new RewardsResult();
+
+            // Headers and children share the currency settings and the theme. The settings are read
+            // at the time of the call, so rows must only be created after they are filled in below.
+            PayslipItem CreateRow(string name, bool isHeader)
+            {
+                return new PayslipItem()
+                {
+                    ItemName = WebUtility.HtmlDecode(StringHelper.StripHTML(name)),
+                    CurrencySymbol = currencySymbol,
+                    CurrencyDecimalDigits = currencyDecimalDigits,
+                    CurrencyDecimalSeparator = currencyDecimalSeparator,
+                    CurrencyGroupSeparator = currencyGroupSeparator,
+                    AppTheme = AppTheme,
+                    IsHeader = isHeader
+                };
+            }
 
             // A full circle starting at 270 degrees; in OxyPlot's label format, {2:0.0}% prints
             // each slice's share as a percentage with one decimal.
@@ -199,24 +214,16 @@
   
                 }
 
-                // Reset here because the total accumulates across every line group below.
-                SumText = 0;
                 foreach (var rewardsItem in trsDashboardDto.TRSInstanceInfo[0].TRSLineGroupInfoType)
                 {
                     // An empty ItemValue marks "no total yet" for the accumulation below.
                     // TextColor is set only on headers, and GetItemValueString uses it to choose
                     // the full currency format.
-                    PayslipItem newRewardsItem = new PayslipItem()
-                    {
-                        ItemName = WebUtility.HtmlDecode(StringHelper.StripHTML(rewardsItem.Name)),
-                        CurrencySymbol = currencySymbol,
-                        CurrencyDecimalDigits = currencyDecimalDigits,
-                        CurrencyDecimalSeparator = currencyDecimalSeparator,
-                        CurrencyGroupSeparator = currencyGroupSeparator,
-                        TextColor = rewardsItem.PieChartColor,
-                        AppTheme = AppTheme,
-                        IsHeader = true, ItemValue = "", IsExpanded = false, IsCollapsible = rewardsItem.IsCollapsible
-                    };
+                    PayslipItem newRewardsItem = CreateRow(rewardsItem.Name, true);
+                    newRewardsItem.TextColor = rewardsItem.PieChartColor;
+                    newRewardsItem.ItemValue = "";
+                    newRewardsItem.IsExpanded = false;
+                    newRewardsItem.IsCollapsible = rewardsItem.IsCollapsible;
 
                     // Each header forwards itself to the shared command, so the row's binding
                     // needs no command parameter.
@@ -241,19 +248,8 @@
                                 tRSComponentInfoTypeDto.IncludeTotalInRewardDataGroup &&
                                 tRSComponentInfoTypeDto.TRSDataItemGroupInfoType.Count == 0)
                             {
-                                if (!string.IsNullOrWhiteSpace(newRewardsItem.ItemValue))
-                                {
-                                    newRewardsItem.ItemValue = (Convert.ToDouble(tRSComponentInfoTypeDto.EmployerCostFieldValue) +
-                                                                Convert.ToDouble(newRewardsItem.ItemValue))
-                                        .ToString();
-                                    newRewardsItem.DataFormat = tRSComponentInfoTypeDto.EmployerCostFieldFormat;
-                                }
-                                else
-                                {
-                                    newRewardsItem.ItemValue =
-                                        Convert.ToDouble(tRSComponentInfoTypeDto.EmployerCostFieldValue).ToString();
-                                    newRewardsItem.DataFormat = tRSComponentInfoTypeDto.EmployerCostFieldFormat;
-                                }
+                                AddToHeader(newRewardsItem, tRSComponentInfoTypeDto.EmployerCostFieldValue,
+                                    tRSComponentInfoTypeDto.EmployerCostFieldFormat);
                             }
 
                             #endregion
@@ -291,31 +287,17 @@
                                     // Every data item of every group becomes a child row; currency
                                     // values are normalised through a double, and other formats
                                     // keep their raw text.
-                                    var dataItemGroup = tRSComponentInfoTypeDto.TRSDataItemGroupInfoType?.SelectMany(
-                                            x => x.TRSDataItemInfoType)
-                                        .Select(x => new PayslipItem()
-                                        {
-                                            ItemName = WebUtility.HtmlDecode(StringHelper.StripHTML(x.Name)),
-                                            CurrencySymbol = currencySymbol,
-                                            CurrencyDecimalDigits = currencyDecimalDigits,
-                                            CurrencyDecimalSeparator = currencyDecimalSeparator,
-                                            CurrencyGroupSeparator = currencyGroupSeparator,
-                                            AppTheme = AppTheme,
-                                            IsHeader = false,
-                                            ItemValue = x.DataFormat != null && x.DataFormat == "Currency"
-                                                ? Convert.ToDouble(x.Value).ToString()
-                                                : x.Value,
-                                            DataFormat = x.DataFormat,
-                                            ToBeDisplayed = x.ToBeDisplayed
-                                        });
-
-                                    // The query is deferred, so the foreach below runs the
-                                    // projection again; it only reads values, so the totals match
-                                    // the children that were added.
-                                    subComponents.AddRange(dataItemGroup);
-
-                                    foreach (var item in dataItemGroup)
+                                    foreach (var dataItem in tRSComponentInfoTypeDto.TRSDataItemGroupInfoType
+                                        .SelectMany(x => x.TRSDataItemInfoType))
                                     {
+                                        var item = CreateRow(dataItem.Name, false);
+                                        item.ItemValue = dataItem.DataFormat == "Currency"
+                                            ? Convert.ToDouble(dataItem.Value).ToString()
+                                            : dataItem.Value;
+                                        item.DataFormat = dataItem.DataFormat;
+                                        item.ToBeDisplayed = dataItem.ToBeDisplayed;
+                                        subComponents.Add(item);
+
                                         // Second source: displayed, positive currency items of a
                                         // totalled component. Otherwise a header that still has no
                                         // format takes this item's format, which lets a
@@ -324,18 +306,7 @@
                                             Convert.ToDouble(item.ItemValue) > 0 &&
                                             tRSComponentInfoTypeDto.IncludeTotalInRewardDataGroup)
                                         {
-                                            if (!string.IsNullOrWhiteSpace(newRewardsItem.ItemValue))
-                                            {
-                                                newRewardsItem.ItemValue = (Convert.ToDouble(item.ItemValue) +
-                                                                            Convert.ToDouble(newRewardsItem.ItemValue))
-                                                    .ToString();
-                                                newRewardsItem.DataFormat = item.DataFormat;
-                                            }
-                                            else
-                                            {
-                                                newRewardsItem.ItemValue = Convert.ToDouble(item.ItemValue).ToString();
-                                                newRewardsItem.DataFormat = item.DataFormat;
-                                            }
+                                            AddToHeader(newRewardsItem, item.ItemValue, item.DataFormat);
                                         }
                                         else if (newRewardsItem.DataFormat == null)
                                         {
@@ -359,19 +330,7 @@
                                             Convert.ToDouble(itemHeaderRow.Total) > 0 &&
                                             tRSComponentInfoTypeDto.IncludeTotalInRewardDataGroup)
                                         {
-                                            if (!string.IsNullOrWhiteSpace(newRewardsItem.ItemValue))
-                                            {
-                                                newRewardsItem.ItemValue = (Convert.ToDouble(itemHeaderRow.Total) +
-                                                                            Convert.ToDouble(newRewardsItem.ItemValue))
-                                                    .ToString();
-                                                newRewardsItem.DataFormat = itemHeaderRow.DataFormat;
-                                            }
-                                            else
-                                            {
-                                                newRewardsItem.ItemValue =
-                                                    Convert.ToDouble(itemHeaderRow.Total).ToString();
-                                                newRewardsItem.DataFormat = itemHeaderRow.DataFormat;
-                                            }
+                                            AddToHeader(newRewardsItem, itemHeaderRow.Total, itemHeaderRow.DataFormat);
                                         }
                                     }
                                 }
@@ -382,19 +341,10 @@
                                 if (!string.IsNullOrWhiteSpace(tRSComponentInfoTypeDto.EmployerCostFieldValue) &&
                                     Convert.ToDouble(tRSComponentInfoTypeDto.EmployerCostFieldValue) > 0)
                                 {
-                                    subComponents.Add(new PayslipItem()
-                                    {
-                                        ItemName = WebUtility.HtmlDecode(StringHelper.StripHTML(
-                                            tRSComponentInfoTypeDto.EmployerCostLabel)),
-                                        CurrencySymbol = currencySymbol,
-                                        CurrencyDecimalDigits = currencyDecimalDigits,
-                                        CurrencyDecimalSeparator = currencyDecimalSeparator,
-                                        CurrencyGroupSeparator = currencyGroupSeparator,
-                                        AppTheme = AppTheme,
-                                        IsHeader = false,
-                                        ItemValue = (Convert.ToDouble(tRSComponentInfoTypeDto.EmployerCostFieldValue))
-                                            .ToString()
-                                    });
+                                    var costItem = CreateRow(tRSComponentInfoTypeDto.EmployerCostLabel, false);
+                                    costItem.ItemValue =
+                                        Convert.ToDouble(tRSComponentInfoTypeDto.EmployerCostFieldValue).ToString();
+                                    subComponents.Add(costItem);
                                 }
                             }
                         }
@@ -414,7 +364,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(newRewardsItem.ItemValue))
                                 newRewardsItem.ItemValue = "0.0";
-                            SumText += double.Parse(newRewardsItem.ItemValue);
+                            result.Sum += double.Parse(newRewardsItem.ItemValue);
                             if (double.Parse(newRewardsItem.ItemValue) > 0)
                             {
                                 rewardsPlotModel.Slices.Add(new PieSlice(string.Empty,
@@ -423,11 +373,11 @@
                                     IsExploded = false,
                                     Fill = OxyColor.Parse(rewardsItem.PieChartColor)
                                 });
-                                Rewards.Add(newRewardsItem);
+                                result.Rows.Add(newRewardsItem);
                             }
                         }
                         else if (newRewardsItem.DataFormat != null)
-                            Rewards.Add(newRewardsItem);
+                            result.Rows.Add(newRewardsItem);
                     }
                 } //for loop
             }
@@ -435,12 +385,62 @@
          
 
             // The series is added even when it has no slices.
-            RewardsChartModel.Series.Add(rewardsPlotModel);
+            result.ChartModel.Series.Add(rewardsPlotModel);
 
             // The grand total is formatted with the first instance's currency settings, or with
             // empty settings when there was no instance.
-            SumTextString =StringHelper.GetCurrencyFormatString(SumText,
+            result.SumString = StringHelper.GetCurrencyFormatString(result.Sum,
                     currencySymbol, currencyDecimalDigits, currencyDecimalSeparator, currencyGroupSeparator);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one amount to a header's running total and gives the header the format of that
+        /// amount. A blank ItemValue counts as "no total yet". Example: "1200" on a new header
+        /// gives "1200", and "300" after it gives "1500".
+        /// </summary>
+        private static void AddToHeader(PayslipItem header, string amount, string dataFormat)
+        {
+            var total = Convert.ToDouble(amount);
+            if (!string.IsNullOrWhiteSpace(header.ItemValue))
+                total += Convert.ToDouble(header.ItemValue);
+
+            header.ItemValue = total.ToString();
+            header.DataFormat = dataFormat;
+        }
+
+        /// <summary>
+        /// Outcome of one calculation, kept apart from the bound properties until it is complete.
+        /// </summary>
+        private class RewardsResult
+        {
+            public List<PayslipItem> Rows { get; } = new List<PayslipItem>();
+
+            public PlotModel ChartModel { get; } = new PlotModel();
+
+            public double Sum { get; set; }
+
+            public string SumString { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates first and touches the view model only afterwards, so a reply that cannot be
+        /// processed leaves the previous rows, chart, totals and DTO in place.
+        /// </summary>
+        private void BuildRewards(TRSDataDTO trsDashboardDto)
+        {
+            var result = CalculateRewards(trsDashboardDto);
+
+            TrsDashboardDto = trsDashboardDto;
+            RewardsChartModel = result.ChartModel;
+            SumText = result.Sum;
+            SumTextString = result.SumString;
+
+            // Cleared before refilling, so repeated loads never duplicate rows.
+            Rewards.Clear();
+            foreach (var row in result.Rows)
+                Rewards.Add(row);
 
             OnPropertyChanged(nameof(RewardsChartModel));
             OnPropertyChanged(nameof(Rewards));
@@ -471,8 +471,8 @@
 
         /// <summary>
         /// The IsBusy check stops overlapping loads. Any exception from the fetch or the build sets
-        /// the error flag. If the build throws partway through, Rewards keeps whatever rows were
-        /// added before the throw.
+        /// the error flag. If the fetch or the calculation throws, the rows, chart, totals and DTO
+        /// of the previous load stay as they were.
         /// </summary>
         public override async Task LoadData()
         {
@@ -481,10 +481,12 @@
             var error = false;
             try
             {
-                TrsDashboardDto = await TrsService.GetTRSData(new string[]
+                // Held in a local because BuildRewards sets TrsDashboardDto itself, once the
+                // calculation has succeeded.
+                var trsDashboardDto = await TrsService.GetTRSData(new string[]
                     {App.ClientUiConfig.MobileAppTRSInstanceID});
 
-                BuildRewards(TrsDashboardDto);
+                BuildRewards(trsDashboardDto);
             }
             catch (Exception)
             {
